The slide-show tests only look at the newest page message in the room. A change that sends no message, two messages, or the right page only after a wrong one can still pass, because polling stops as soon as the latest message matches. Moves backwards and jumps (first slide, last slide, previous slide) are never checked from the ribbon, and the uploaded images are only checked by their first four bytes. The tests should confirm that each slide change sends exactly one page message, in order, with the right page, including those moves, and check the full PNG signature.

Today the room is read through LastPage. It deserializes every message from /student/messages, keeps overwriting a local with the content of each page message, and returns the last one, or null when there is none. WaitPage polls until that last value equals Image(page). All a test can say, then, is that at some moment the newest page message pointed at the expected image. It cannot tell how many page messages a change produced or what came before the final one.

That is a real gap for this feature. The first test is named as if it checks a page message on each slide change, but it only waits for page 1 and then page 2. If the ribbon sent page 2 twice, or sent a stale page before the correct one, nothing would fail. Students' phones probably redraw on every page message, so duplicates and out-of-order pages are visible to them. The suite should pin down "one change, one message, right page".

I start by splitting the scan from the "last" logic. A new Pages helper returns the contents of every page message, oldest first, as a List<string>. It uses the same request and the same j.type == "page" test, and casts j.content to string as it adds it. LastPage stays as a thin wrapper returning Pages().LastOrDefault(), so it still yields null when the room has no page message and WaitPage keeps its meaning. The comment that explained the null case moves onto the wrapper, where it is still true.

On top of that I add a Moves helper that takes the change as an Action plus the expected page. It counts page messages before the change, runs it, waits until the count grows, and then asserts two things: the count is exactly one more than before, and the last entry equals Image(page). I chose to wait on the count rather than reuse WaitPage inside the helper. WaitPage returns at once when the newest message already points at the target page. A test that moved to the page it was already showing would then read the count before the new message arrived and fail at random. Waiting on the count growing avoids that. It also means a wrong page that arrives first is caught instead of being silently overwritten by a later correct one.

Taking an Action rather than a view keeps the helper useful for both ribbon-side moves, written as Ui(() => view.Next()), and phone commands, written as Command("type=slide&content=next"). The phone test already moves next and back by command. Routing those through Moves makes it check one page message per command as well, without changing its flow. Its WaitUntil on view.Slide.SlideIndex stays right after each move, so the slide position is still checked.

The first test changes in two small ways. The image check compares the first eight bytes against the full PNG signature 137, 80, 78, 71, 13, 10, 26, 10 instead of the first four, which is strictly stronger. The Next that follows WaitPage(1) goes through Moves with page 2. The part that stops the lesson and checks that the slide socket reaches Closed stays as it is.

The clamp test also gets sharper. Its first Next now goes through Moves with page 2. Its final step, moving to slide 3 after allslides has been replaced by a one-slide presentation, goes through Moves with page 1. Before, WaitPage(1) after that Next would pass as soon as any page-1 message was newest. Now it also requires that the clamped change sent exactly one message. The Assert.Equal(3, view.Slide.SlideIndex) between them cannot sit inside the action, so I put it right after the Moves call. The order of observations changes slightly, but the assertion is the same.

The main addition is a new fact that walks the show in several directions. It starts the push, reads n from ActivePresentation.Slides.Count, waits for page 1 and notes how many page messages exist at that point. It then moves Next to 2, Next to 3, Previous to 2, Last to n, and First to 1, each through Moves. At the end it asserts that the page messages after the noted start are exactly Image(2), Image(3), Image(2), Image(n), Image(1). The per-step checks catch a missing or doubled message right where it happens. The final sequence check catches anything that slipped in between steps, such as a late duplicate arriving after the next change had already started.

The test needs at least three slides. The clamp test already moves to slide 3 of the same show, so the fixture presentation probably has at least that many. I still assert n >= 3 up front, so a smaller fixture fails with a clear message instead of a confusing page mismatch. If n is exactly 3, Last moves from 2 to 3, which is still a real change, and the expected list reads 2, 3, 2, 3, 1. No two neighbouring steps target the same slide, so PowerPoint always fires a slide change. Last and First are probably reported through the same next-slide event the ribbon already handles for Next; that is what the test sets out to confirm.

As an example, take a four-slide show after page 1 has arrived, holding one page message. Under the present lines, if Previous from slide 3 emitted page 2 twice, WaitPage(2) would return as soon as the first copy landed and the test would pass. With the new helper, the wait ends with the count at four or five. If the second copy has arrived, the count assertion expects three more than the start and fails at that step. If it arrives a little later, the sequence check at the end sees an extra Image(2) and fails there.

A second example is a jump from slide 2 straight to slide 4 that first reports page 3 and then page 4. Today WaitPage(4) would eventually match and pass. Now the first new message is Image(3) with the count at exactly one more, so the last-entry assertion fails immediately and names the wrong image.

Nothing outside the file depends on these private helpers. The new usings are not needed: List, LastOrDefault, Skip and Take already come from System.Collections.Generic and System.Linq, which are imported. The server protocol, the URLs and the command queries stay as they are. Every existing check is kept or made stricter. The header comment now describes reading page messages through Pages and making slide changes through Moves, so it no longer claims the tests only look at the newest page.

@@ -1,10 +1,10 @@
 /*
  * Drives a real slide show from the ribbon and checks what students see of it: exported slide
  * images on the server, a page message for each slide change, and commands sent back from a
- * student's phone. Every test starts through StartPush, then reads the room's messages through
- * LastPage and polls with WaitPage until the newest page message points at the expected image. The
- * world is reset before each test, and after it the show and lesson are ended before another
- * reset.
+ * student's phone. Every test starts through StartPush, then reads the room's page messages through
+ * Pages. Slide changes are made through Moves, which waits for the page message a change sends and
+ * checks that it is exactly one message pointing at the expected image. The world is reset before
+ * each test, and after it the show and lesson are ended before another reset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +41,39 @@
         /// </summary>
         static string Image(int page) { return Ribbon.picpreurl + Ribbon.picprename + "_" + page + ".png"; }
 
-        // The content of the last page message in the course's room, as a student sees it.
-        static string LastPage()
+        // The contents of every page message in the course's room, oldest first, as a student sees
+        // them.
+        static List<string> Pages()
         {
-            // Stays null when the room has no page message yet; null never equals an image URL, so
-            // WaitPage keeps polling.
-            string last = null;
+            var pages = new List<string>();
             foreach (string m in Student("/student/messages?courseid=" + ketangobj.courseid).data)
             {
                 dynamic j = JsonConvert.DeserializeObject(m);
-                // Messages are scanned in order and each later page message overwrites the one
-                // before, so the newest page wins.
-                if (j.type == "page") last = j.content;
+                if (j.type == "page") pages.Add((string)j.content);
             }
-            return last;
+            return pages;
         }
 
+        // The content of the last page message; null when the room has no page message yet, and
+        // null never equals an image URL, so WaitPage keeps polling.
+        static string LastPage() { return Pages().LastOrDefault(); }
+
         static void WaitPage(int page) { WaitUntil(() => LastPage() == Image(page)); }
+
+        /// <summary>
+        /// Runs one slide change and checks that it sends exactly one page message, pointing at the
+        /// given page. The wait is on the count growing, so a change to the page already shown is
+        /// not mistaken for one that has been sent.
+        /// </summary>
+        static void Moves(Action change, int page)
+        {
+            int before = Pages().Count;
+            change();
+            WaitUntil(() => Pages().Count > before);
+            var after = Pages();
+            Assert.Equal(Image(page), after.Last());
+            Assert.Equal(before + 1, after.Count);
+        }
 
         /// <summary>
         /// The query is appended after the course id, for example "type=slide&amp;content=next",
@@ -72,10 +88,9 @@
             int n = Host.Application.ActivePresentation.Slides.Count;
             using (var wc = new WebClient())
                 for (int i = 1; i <= n; i++)
-                    Assert.Equal(new byte[] { 137, 80, 78, 71 }, wc.DownloadData(Image(i)).Take(4).ToArray());
+                    Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, wc.DownloadData(Image(i)).Take(8).ToArray());
             WaitPage(1);
-            Ui(() => view.Next());
-            WaitPage(2);
+            Moves(() => Ui(() => view.Next()), 2);
             // Stopping the lesson closes the slide socket for good.
             var socket = Ribbon.wsocket_slide;
             Click("button_stopk");
@@ -90,16 +105,32 @@
         public void Page_message_is_clamped_to_the_slide_count()
         {
             var view = StartPush();
-            Ui(() => view.Next());
-            WaitPage(2);
+            WaitPage(1);
+            Moves(() => Ui(() => view.Next()), 2);
             var fewer = new Presentation();
             fewer.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
             // The show keeps its own slides but the ribbon now counts one slide, so moving to
-            // slide 3 sends a page above the count, and the page sent is 1.
+            // slide 3 sends a page above the count, and the single page sent is 1.
             Ribbon.allslides = fewer.Slides;
-            Ui(() => view.Next());
+            Moves(() => Ui(() => view.Next()), 1);
             Assert.Equal(3, view.Slide.SlideIndex);
+        }
+
+        // Forward, backward and jumping moves each send one page message, in the order they are made.
+        [Fact]
+        public void Every_slide_change_sends_one_page_message_in_the_order_of_the_changes()
+        {
+            var view = StartPush();
+            int n = Host.Application.ActivePresentation.Slides.Count;
+            Assert.True(n >= 3, "the show needs at least three slides");
             WaitPage(1);
+            int start = Pages().Count;
+            Moves(() => Ui(() => view.Next()), 2);
+            Moves(() => Ui(() => view.Next()), 3);
+            Moves(() => Ui(() => view.Previous()), 2);
+            Moves(() => Ui(() => view.Last()), n);
+            Moves(() => Ui(() => view.First()), 1);
+            Assert.Equal(new[] { Image(2), Image(3), Image(2), Image(n), Image(1) }, Pages().Skip(start).ToArray());
         }
 
         [Fact]
@@ -107,12 +138,10 @@
         {
             var view = StartPush();
             WaitPage(1);
-            Command("type=slide&content=next");
+            Moves(() => Command("type=slide&content=next"), 2);
             WaitUntil(() => view.Slide.SlideIndex == 2);
-            WaitPage(2);
-            Command("type=slide&content=prev");
+            Moves(() => Command("type=slide&content=prev"), 1);
             WaitUntil(() => view.Slide.SlideIndex == 1);
-            WaitPage(1);
             Command("type=slide&content=stop");
             WaitUntil(() => Host.Application.SlideShowWindows.Count == 0);
 
